Trimming a face shows only what is left over. The part on the other side of each curve disappears from the preview without a trace, so it is hard to see which side is about to go, and a user who wants to divide a face, not shrink it, has no way to do so. Show the discarded parts in the preview, including a surface lost whole because its cut fails. Also give the command an option, off by default, that keeps both sides as separate faces without ever losing material. With the option off, the accepted result must stay as it is.

TrimSurfaces already has a place for the material a curve removes. It takes an out parameter called cutOff, and UpdatePreview regenerates whatever comes back in it and adds it to the viewport's temporary entities. The trouble is that cutOff is created as an empty list and the loop over the surfaces never adds to it. The preview code for discarded parts therefore runs on nothing every time.

The cause is in how the loop cuts. Each surface is cloned once and the clone is trimmed by the wall with the given side flag. That call leaves only one side on the clone. The other side is never computed, so there is nothing to show and nothing to keep.

Take one surface and one curve that crosses it, with the side flag false. Today TrimBy returns Type4, the clone turns green and goes into result, and cutOff stays at zero entries. The user sees one green piece and an empty area. With the new lines a second clone is trimmed with the flag inverted, so result still has one piece and cutOff has one too, painted red. With the option on, both pieces end up in m_CurrentResult, which then holds two surfaces.

The natural way to get the other side is to repeat the same cut with the opposite flag. I could instead try to derive the remainder from the original and the kept piece, but nothing in these lines does that kind of subtraction, while the side flag already chooses between the two halves. The wall surfaces are already reused for every surface in the loop, so using them twice per surface follows an existing habit. The price is a second trim for each surface that the wall crosses, on every preview refresh.

Because the cut now happens twice, I move it into a helper, CutPiece, which clones the surface, trims it and returns the painted piece or null. It reports separately whether the wall misses the surface, since that is not a failure: such a surface passes through untouched, as it does now. The tolerance of 0.01, the Type4 check and the swallowed exception all move over as they stand. When the first cut reports a miss, the second is skipped.

The option itself is a public property, KeepCutOff. A boolean fits because the question is one about the whole command: either the far sides are thrown away or they are not. A flag per curve would need another list kept in step with TrimCurves and TrimSides, and its meaning gets murky once a later curve crosses a piece that an earlier curve separated. The setter refreshes the preview only when the value really changes and a target face is set, because without a face there is nothing to preview.

The order of trims matters for what keeping both sides means. The chains are applied in list order and each one cuts the output of the one before. With the option on, I add the cut-off pieces to that output before the next chain runs, so every curve divides every piece it crosses. For a square face and two curves crossing in the middle, the present lines leave one quarter. With the option off the new lines leave the same quarter and show two red pieces, a half from the first curve and a quarter from the second. With it on, the result is four quarters.

The alternative is to collect the pieces in a separate list and append them only at the end. That gives three pieces in the same example, because the half removed by the first curve never meets the second one. It would also make the outcome depend on the order of the curves, which is hard to explain to someone who simply wants the face divided.

Failure needs care. Today, when TrimBy returns anything other than NoIntersections or Type4, or throws, the surface is simply not added to result and vanishes. With the option off I leave that outcome alone, since the accepted result is meant to stay the same. The preview should be honest about it, though, so in that case the whole surface is cloned, painted red and put into cutOff. Showing only the far half there would suggest that the near half survives, which it does not.

With the option on, the same loss is unacceptable, since the whole promise is that nothing disappears. So the pair is all or nothing: if both cuts give a piece, both are used, and if either fails, the source surface stays whole. Keeping one good half would leave a hole in the model, and keeping one half together with the uncut source would make them overlap. A surface left undivided is easy to notice and does no damage.

For colour I keep the present convention and give it a plain meaning: green stays and red goes. When the option is on, the far pieces are green as well, because they stay. Both shades use the same alpha of 120 as the green today. The helper sets Color and ColorMethod exactly as the green piece has them now, so the red should appear wherever the green does; it is still worth checking on screen that the red reads clearly through the translucency.

Accepting the command needs no change of its own. The comment on m_CurrentResult says that OnAccept converts that array into the replacement Breps, so pieces that reach the array become faces and pieces shown only as red temporaries do not. That comment and the description at the top of the file do need a sentence each, because the output can now include both sides and the preview shows more than the result.

Existing callers are safe. The side control reads and writes TrimSides by index and calls UpdatePreview, RemoveTrimCurve and StartAddCurve, and all of those keep their form and meaning. The command is also started with a parameterless constructor, which leaves KeepCutOff false. A toggle for the option in the side control is a separate step; until it exists, users see the red pieces but the choice is only open to code.

A test should pin down the piece counts. One crossing curve gives one result piece with the option off and two with it on; two crossing curves give one and four. A curve whose wall misses the surface gives back that same surface in both modes with nothing cut off. Flipping the side flag swaps the green and red pieces when the option is off, and should cover the same area overall when it is on. A failed cut is harder to provoke, but if one can be found, it should leave the surface whole with the option on and show it entirely red with it off.

@@ -5,8 +5,9 @@
  * chains are picked in a separate step started on demand; each accepted chain becomes a
  * CompositeCurve, is closed or extended to the face bounds, and is stored with a side flag at the
  * same index. UpdatePreview then cuts the cached surfaces with each chain in order and shows the
- * result as temporary entities. Accepting the command turns that result into Breps that replace
- * the face.
+ * result as temporary entities, together with the pieces that are cut off. Accepting the command
+ * turns the result into Breps that replace the face. With KeepCutOff set, the cut-off pieces are
+ * part of the result, so the face is divided instead of trimmed.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -41,9 +42,14 @@
         private Point3D[] m_OriginalSurfaceBounds;
         /// <summary>
         /// Output of the last UpdatePreview, which OnAccept converts into the replacement Breps.
+        /// It holds the pieces from both sides of each curve when KeepCutOff is set.
         /// </summary>
         private Surface[] m_CurrentResult;
         private EntityByTypeSelection m_CurveSelectionStep;
+
+        // Preview colors: green pieces stay in the model, red ones are dropped on accept.
+        private static readonly Color KeptColor = Color.FromArgb(120, Color.Green);
+        private static readonly Color CutOffColor = Color.FromArgb(120, Color.Red);
 
         private SelectedFace m_TargetFace;
         public SelectedFace TargetFace {
@@ -71,6 +77,22 @@
         public List<CompositeCurve> TrimCurves { get; private set; }
         public List<bool> TrimSides { get; private set; }
         public event EventHandler TrimCurvesChanged;
+
+        private bool m_KeepCutOff;
+        /// <summary>
+        /// When true, the pieces on both sides of each curve are kept as separate faces and the
+        /// side flags no longer decide what is dropped. When false, which is the default, the
+        /// cut-off pieces only appear in the preview.
+        /// </summary>
+        public bool KeepCutOff {
+            get => m_KeepCutOff;
+            set {
+                if (m_KeepCutOff == value) return;
+                m_KeepCutOff = value;
+                // Without a target face there is no preview to refresh.
+                if (TargetFace != null) UpdatePreview();
+            }
+        }
 
         public TrimSurfaceByCurves() : base(true, true, false, "Trim surface", typeof(TrimSurfaceByCurves).FullName, null, null) {
             UIProvider = new CommandUIControl() {
@@ -196,15 +218,49 @@
                 Viewport.TempEntities.AddRange(TrimCurves);
                 for(int i = 0; i < TrimCurves.Count; i++) {
                     TrimCurves[i].Regen(0.01);
-                    m_CurrentResult = TrimSurfaces(m_CurrentResult, TrimCurves[i], TrimSides[i], out var temp).ToArray();
-                    foreach (var srf in temp) srf.Regen(0.01);
-                    Viewport.TempEntities.AddRange(temp);
+                    var pieces = TrimSurfaces(m_CurrentResult, TrimCurves[i], TrimSides[i], out var cutOff);
+                    if (KeepCutOff) {
+                        // Both sides go on to the next chain, so a later curve also divides the
+                        // pieces that an earlier one separated.
+                        pieces.AddRange(cutOff);
+                    } else {
+                        // Dropped pieces are only shown and take no part in later trims.
+                        foreach (var srf in cutOff) srf.Regen(0.01);
+                        Viewport.TempEntities.AddRange(cutOff);
+                    }
+                    m_CurrentResult = pieces.ToArray();
                 }
             }
             foreach (var item in m_CurrentResult) item.Regen(0.01);
             Viewport.TempEntities.AddRange(m_CurrentResult);
         }
 
+        private static Surface Paint(Surface srf, Color color) {
+            srf.Color = color;
+            srf.ColorMethod = colorMethodType.byLayer;
+            return srf;
+        }
+
+        /// <summary>
+        /// Trims a clone of srf with the wall and returns the piece left on the given side, or null
+        /// if there is none. missed tells a wall that does not cross the surface apart from a cut
+        /// that fails.
+        /// </summary>
+        private static Surface CutPiece(Surface srf, List<Surface> wall, bool side, Color color, out bool missed) {
+            missed = false;
+            var clonedSrf = srf.Clone() as Surface;
+            try {
+                var tstate = clonedSrf.TrimBy(wall, 0.01, side);
+                missed = tstate == ssiFailureType.NoIntersections;
+                if (tstate == ssiFailureType.Type4) return Paint(clonedSrf, color);
+            } catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts each surface with the curve. The pieces on the chosen side are returned and those
+        /// on the other side go to cutOff.
+        /// </summary>
         private List<Surface> TrimSurfaces(Surface[] surfs, CompositeCurve trimCurve, bool side, out List<Surface> cutOff) {
             cutOff = new List<Surface>();
             // The cutter is built by extruding the curve along the normal of its best-fit plane.
@@ -217,19 +273,27 @@
             var trimSrfs = trimCurve.ExtrudeAsSurface(plane.AxisZ * 100).ToList();
             var result = new List<Surface>();
             foreach (var srf in surfs) {
-                var clonedSrf = srf.Clone() as Surface;
-                try {
-                    var tstate = clonedSrf.TrimBy(trimSrfs, 0.01, side);
-                    // A surface the wall does not cross is kept unchanged, and the uncloned
-                    // original is reused.
-                    if (tstate == ssiFailureType.NoIntersections) {
-                        result.Add(srf);
-                    } else if (tstate == ssiFailureType.Type4) {
-                        clonedSrf.Color = Color.FromArgb(120, Color.Green);
-                        clonedSrf.ColorMethod = colorMethodType.byLayer;
-                        result.Add(clonedSrf);
-                    }
-                } catch { }
+                var kept = CutPiece(srf, trimSrfs, side, KeptColor, out var missed);
+                // A surface the wall does not cross is kept unchanged, and the uncloned
+                // original is reused.
+                if (missed) {
+                    result.Add(srf);
+                    continue;
+                }
+                var other = CutPiece(srf, trimSrfs, !side, KeepCutOff ? KeptColor : CutOffColor, out _);
+                if (KeepCutOff && (kept == null || other == null)) {
+                    // Dividing must not lose material, so the surface stays whole unless both
+                    // sides can be cut.
+                    result.Add(srf);
+                    continue;
+                }
+                if (kept != null) {
+                    result.Add(kept);
+                } else {
+                    // A failed cut drops the whole surface, so all of it is shown as cut off.
+                    other = Paint(srf.Clone() as Surface, CutOffColor);
+                }
+                if (other != null) cutOff.Add(other);
             }
             return result;
         }
